The control group code spells out simple rules at great length. Reading a digit key takes ten near-identical checks, the number of groups is a bare 10 repeated in several spots, and the group lookup, the event raising and the per-frame input handling all carry more branches and nesting than they need. That makes it easy to get one digit or bound wrong and hard to see the actual rules. Please condense this so each rule is stated once. Key handling, lookup results, events and everything other classes call must behave exactly as they do now.

The worst offender is TryGetNumerical. It asks Input.GetKeyDown about KeyCode.Alpha0, assigns 0 and returns true, then does the same for Alpha1 with 1, and so on up to Alpha9 with 9. The ten blocks differ only in the digit, which appears twice in each. Nothing ties those two digits together, so a typo such as Alpha6 paired with 5 would compile and quietly select the wrong group.

The number of groups has the same kind of problem. Awake creates an array of 10 and fills it with a loop that stops at a separately written 10, TryGetID scans up to yet another 10, and the key checks imply the same count by their sheer number. These are one fact: there is a group for each digit key. I want that fact to have a name, so I introduce a private constant, GroupCount, and use it for the array, the filling loop and the digit scan.

For the digit scan I use the out parameter itself as the loop variable, from 0 up to but not including GroupCount, and test KeyCode.Alpha0 + number. Adding an int to an enum value gives that enum type in C#, so no cast is needed. This depends on Alpha0 to Alpha9 being consecutive, which they are in Unity's KeyCode, where they follow the character codes of the digits. Since the loop rests on that, I say so in a short comment beside it.

A concrete case: if 4 and 7 go down in the same frame, the present checks reach Alpha4 first, set number to 4 and return true. The loop passes 0 to 3, finds the key down at 4 and returns true with number still 4. If no digit goes down, the present code falls through to -1 and false. The loop runs out with number at 10, and the two closing statements then set it to -1 and return false, so the 10 never escapes.

An alternative is a static array of key codes indexed by digit. It would avoid relying on consecutive values, but it brings back a list of ten entries whose order has to be right, which is the very thing I want to be rid of. I could also bound the scan by the length of controlGroups, but a named constant reads better in a method that deals with keys, and it lets Awake and the scan state the same fact.

TryGetID is a linear search written by hand: walk the groups, and if one contains the platoon, store the index and return true, otherwise store -1 and return false. Array.FindIndex does precisely this. It goes from the first element upward, stops at the first match and returns -1 when there is none. The method becomes an assignment to id followed by returning whether id is at least 0. For a platoon in group 6, both forms give 6 and true; for a platoon in no group, both give -1 and false.

That result matters outside the class. The platoon's group label calls TryGetID, and so does the platoon save state, which passes its own variable as the out argument. The signature therefore stays as it is, and so does the value left in id on failure. The lambda captures plt, an ordinary parameter, and not id, which C# would refuse inside a lambda because it is an out parameter. There is a small closure allocation per call, which I accept for a lookup of this kind; CleanReferences already pays the same sort of cost with its own lambda.

The two event raisers each copy the event to a local, compare it with null, return early, and only then invoke. The null-conditional call does the same in one expression: the delegate is read once, and it is invoked only if it is not null. The comment explaining the local copy would no longer describe anything, so it goes together with the local. With no subscribers, nothing happens, as today. With a subscriber, the same arguments arrive: the platoon and group id for additions, the platoon alone for removals.

In SceneUpdate the method first returns if EnterCondition is false, then declares groupId, and then wraps all remaining work in the success branch of TryGetNumerical. Both conditions mean that there is nothing to do this frame, so I join them in one guard and let the rest sit at the top level of the method. The order inside the guard is important: EnterCondition comes first, and the || operator means the keys are not polled when it is false, just as now.

Declaring groupId inline inside that guard is safe for the compiler. The only way past the guard is for TryGetNumerical to have been called and to have returned true, so groupId is definitely assigned for everything that follows. An inline out declaration needs C# 7, and the group label class already uses one when it calls TryGetID, so the language version should not be an obstacle. The null-conditional call is older than that and is covered as well.

I deliberately leave the three outcomes after the guard in their present order. With the modifier held, the group is formed and the method returns. If the timer is not done and groupId equals lastPressedGroup, the camera focuses and the method returns without touching either. Otherwise SelectGroup runs, lastPressedGroup is set and the timer starts. Pressing 3 and then 3 again within 0.3 s selects and then focuses, before and after. Turning this into a chain of else branches would bring back the nesting I am removing, so the early returns stay, along with the comments that explain the editor modifier and the third press.

Two loops use an index only to reach the current group: the one in OnSceneUnloading that calls OnDestroy, and the one in CleanReferences that calls RemoveAll. Both become foreach loops. They iterate over the array, and nothing in either body assigns to its slots, so the visiting order and the set of groups are the same. The RemoveAll predicate and its comment about duplicates stay, because clearing every matching entry is still what happens. In OnSceneUnloading the timer is still removed only after all groups are torn down.

The filling loop in Awake keeps its index, because each group is constructed with its number. I considered building the array with a LINQ projection, but that would need another import and would hide a plain initialisation for no gain. The callbacks handed to each group stay as they are too.

For tests, the digit scan deserves the most attention: each of the ten keys should give its own number, the two ends 0 and 9 especially, two keys in one frame should give the lower, and no key should give -1 and false. TryGetID should be pinned for a platoon in group 0, one in group 9 and one in none, since a careless comparison such as greater than 0 would lose the first group. Input is static, so the key cases probably need a play mode test or a manual check, while the lookup can be driven through AddPlatoonToGroup once a scene has run Awake.

@@ -28,8 +28,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			this.controlGroups = new ControlGroup[10];
-			for (int i = 0; i < 10; i++)
+			this.controlGroups = new ControlGroup[GroupCount];
+			for (int i = 0; i < GroupCount; i++)
 			{
 				this.controlGroups[i] = new ControlGroup(i, new Action<PlatoonCore, int>(this.OnPlatoonAdded), new Action<PlatoonCore>(this.OnPlatoonRemoved));
 			}
@@ -41,32 +41,20 @@
 
 		private void OnPlatoonAdded(PlatoonCore plt, int id)
 		{
-			// Copying the event to a local before the null check keeps the checked and invoked
-			// delegate the same; with no subscribers nothing happens.
-			Action<PlatoonCore, int> platoonAddedEvent = this.PlatoonAddedEvent;
-			if (platoonAddedEvent == null)
-			{
-				return;
-			}
-			platoonAddedEvent(plt, id);
+			this.PlatoonAddedEvent?.Invoke(plt, id);
 		}
 
 		private void OnPlatoonRemoved(PlatoonCore plt)
 		{
-			Action<PlatoonCore> platoonRemovedEvent = this.PlatoonRemovedEvent;
-			if (platoonRemovedEvent == null)
-			{
-				return;
-			}
-			platoonRemovedEvent(plt);
+			this.PlatoonRemovedEvent?.Invoke(plt);
 		}
 
 		protected override void OnSceneUnloading()
 		{
 			base.OnSceneUnloading();
-			for (int i = 0; i < this.controlGroups.Length; i++)
+			foreach (ControlGroup group in this.controlGroups)
 			{
-				this.controlGroups[i].OnDestroy();
+				group.OnDestroy();
 			}
 			TimerManager.active.RemovePersistentTimer(this.doublePressTimer);
 		}
@@ -78,31 +66,27 @@
 		protected override void SceneUpdate()
 		{
 			base.SceneUpdate();
-			if (!this.EnterCondition())
+			if (!this.EnterCondition() || !this.TryGetNumerical(out int groupId))
 			{
 				return;
 			}
-			int groupId;
-			if (this.TryGetNumerical(out groupId))
+			// In the editor the Alt modifier forms groups, in builds the Control modifier.
+			if (KeyCodeExtensions.IsHeld(WPUtils.isEditor ? SettingsManager.active.controlsSettings.Keys_AltMod : SettingsManager.active.controlsSettings.Keys_ControlMod))
 			{
-				// In the editor the Alt modifier forms groups, in builds the Control modifier.
-				if (KeyCodeExtensions.IsHeld(WPUtils.isEditor ? SettingsManager.active.controlsSettings.Keys_AltMod : SettingsManager.active.controlsSettings.Keys_ControlMod))
-				{
-					this.FormGroup(groupId, player.selection.list);
-					return;
-				}
-				// Example: press 3, then 3 again within 0.3 s and the second press focuses the
-				// camera. Focusing leaves the timer and lastPressedGroup unchanged, so a third 3
-				// before that same timer expires focuses again.
-				if (!this.doublePressTimer.isDone && groupId == this.lastPressedGroup)
-				{
-					this.FocusGroup(groupId);
-					return;
-				}
-				this.SelectGroup(groupId);
-				this.lastPressedGroup = groupId;
-				this.doublePressTimer.Start();
+				this.FormGroup(groupId, player.selection.list);
+				return;
 			}
+			// Example: press 3, then 3 again within 0.3 s and the second press focuses the
+			// camera. Focusing leaves the timer and lastPressedGroup unchanged, so a third 3
+			// before that same timer expires focuses again.
+			if (!this.doublePressTimer.isDone && groupId == this.lastPressedGroup)
+			{
+				this.FocusGroup(groupId);
+				return;
+			}
+			this.SelectGroup(groupId);
+			this.lastPressedGroup = groupId;
+			this.doublePressTimer.Start();
 		}
 
 		/// <summary>
@@ -111,16 +95,8 @@
 		/// </summary>
 		public bool TryGetID(PlatoonCore plt, out int id)
 		{
-			for (int i = 0; i < 10; i++)
-			{
-				if (this.controlGroups[i].platoons.Contains(plt))
-				{
-					id = i;
-					return true;
-				}
-			}
-			id = -1;
-			return false;
+			id = Array.FindIndex(this.controlGroups, (ControlGroup group) => group.platoons.Contains(plt));
+			return id >= 0;
 		}
 
 		public void AddPlatoonToGroup(int id, PlatoonCore platoon)
@@ -144,11 +120,11 @@
 			{
 				return;
 			}
-			for (int i = 0; i < this.controlGroups.Length; i++)
+			foreach (ControlGroup group in this.controlGroups)
 			{
 				// RemoveAll clears every matching entry, so a duplicate of the platoon within one
 				// group is removed too.
-				this.controlGroups[i].platoons.RemoveAll((PlatoonCore p) => p == plt);
+				group.platoons.RemoveAll((PlatoonCore p) => p == plt);
 			}
 		}
 
@@ -182,59 +158,22 @@
 		/// </summary>
 		private bool TryGetNumerical(out int number)
 		{
-			if (Input.GetKeyDown(KeyCode.Alpha0))
+			for (number = 0; number < GroupCount; number++)
 			{
-				number = 0;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha1))
-			{
-				number = 1;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				number = 2;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha3))
-			{
-				number = 3;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha4))
-			{
-				number = 4;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha5))
-			{
-				number = 5;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha6))
-			{
-				number = 6;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha7))
-			{
-				number = 7;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha8))
-			{
-				number = 8;
-				return true;
-			}
-			if (Input.GetKeyDown(KeyCode.Alpha9))
-			{
-				number = 9;
-				return true;
+				// Alpha0 to Alpha9 are consecutive KeyCode values, so the digit is the offset.
+				if (Input.GetKeyDown(KeyCode.Alpha0 + number))
+				{
+					return true;
+				}
 			}
 			number = -1;
 			return false;
 		}
+
+		/// <summary>
+		/// One group per digit key, 0 to 9.
+		/// </summary>
+		private const int GroupCount = 10;
 
 		private static SceneSingletonAccessor<ControlGroupUserAction> ia = new SceneSingletonAccessor<ControlGroupUserAction>(false);
 
